When the fox gathers several animals, every follower traces its small ellipse at the same angle and speed, so the whole group sways in lockstep and looks mechanical. Designers want to set how fast the wobble turns and to let each animal start at its own point on the ellipse. Animals that are left unconfigured must move exactly as they do today.

Once an animal is following, Update builds an offset p from xAmplitude along Vector3.right times Mathf.Cos(Time.time) and yAmplitude along Vector3.up times Mathf.Sin(Time.time), then lerps toward the fox position plus dist plus p. The radii are random per animal, but the angle is the raw Time.time shared by everyone. The existing comment says it directly: the period is 2π seconds and all animals wobble in phase. Two followers with different radii still reach the top of their ellipses at the same moment. That synchronised motion is what makes a group read as one stiff unit. The only ways to change the tempo or break the sync today are editing the code or swapping Time.time for something else.

I want two inspector-facing options on the component. The first is a public float wobbleFrequency, in radians per second, that scales Time.time. The second is a public bool randomWobblePhase which, when set, makes Start pick a private wobblePhase in [0, 2π]. Update then uses one angle, Time.time * wobbleFrequency + wobblePhase, for both the cosine and the sine. The defaults are wobbleFrequency = 1.0f, randomWobblePhase = false and wobblePhase = 0, which give an angle identical to Time.time. Existing prefabs and scenes keep their current behaviour. Code that builds the component in script, setting colors, text, circleLeaves and followAnimName, is unaffected. I considered always randomising the phase, but that quietly changes every existing animal. I also considered deriving the phase from GetInstanceID, as the colour pick does. That would spread phases, but it is not something a designer can switch off or reason about, so an explicit flag is better.

The phase draw sits inside the if, after the speed assignment. That keeps the existing Random.Range calls for dist, xAmplitude, yAmplitude and speed in the same order, and when the flag is off no extra random number is consumed at all. The Update comment about a 2π-second period and in-phase wobbling becomes false, so it has to say the period is 2π / wobbleFrequency and that the sync holds only while randomWobblePhase is off. A wobbleFrequency of 0 freezes the offset at the chosen phase, which gives a still formation. A negative value reverses the direction of travel around the ellipse. Both are sensible and need no guard. The lerp and its frame-rate dependence are a separate matter and I leave them alone.

For an example, take xAmplitude = 1, yAmplitude = 1 and Time.time = π/2. Today p is (cos π/2, sin π/2) = (0, 1). With the defaults the angle is still π/2, so p is again (0, 1). With randomWobblePhase on and a drawn phase of π, the angle becomes 3π/2 and p is (0, -1), so that animal sits at the bottom of its ellipse while a default animal sits at the top. With wobbleFrequency = 2 and no phase, the angle is π and p is (-1, 0), and the ellipse completes in π seconds instead of 2π.

A test should pin three things. Default-configured animals produce the same offset as Time.time alone. With randomWobblePhase off, Start leaves wobblePhase at zero. With the flag on, the phase lies within [0, 2π].

@@ -19,6 +19,11 @@
 
     // smooth move
     private float xAmplitude, yAmplitude, speed;
+    // wobble timing: angular speed in radians per second, and whether each animal starts the
+    // ellipse at its own random angle instead of all moving in step
+    public float wobbleFrequency = 1.0f;
+    public bool randomWobblePhase = false;
+    private float wobblePhase = 0.0f;
     // feedback
     public GameObject text;
 
@@ -59,16 +64,24 @@
         xAmplitude = Random.Range(-1.5f, 1.5f);
         yAmplitude = Random.Range(-1.5f, 1.5f);
         speed = Random.Range(0.01f, 0.04f);
+
+        if (randomWobblePhase)
+        {
+            // start angle on the ellipse, so followers do not all circle in lockstep
+            wobblePhase = Random.Range(0.0f, 2.0f * Mathf.PI);
+        }
     }
 
     void Update()
     {
         if (isFollowing)
         {
-            // Ellipse with radii xAmplitude and yAmplitude and a period of 2π seconds; every
-            // animal uses Time.time, so all of them wobble in phase.
-            Vector3 p = xAmplitude * Vector3.right * Mathf.Cos(Time.time) + 
-                yAmplitude * Vector3.up * Mathf.Sin(Time.time);
+            // Ellipse with radii xAmplitude and yAmplitude and a period of 2π / wobbleFrequency
+            // seconds; unless randomWobblePhase is set, every animal uses the same angle, so all
+            // of them wobble in phase.
+            float angle = Time.time * wobbleFrequency + wobblePhase;
+            Vector3 p = xAmplitude * Vector3.right * Mathf.Cos(angle) + 
+                yAmplitude * Vector3.up * Mathf.Sin(angle);
 
             // Each frame the animal covers 1%–4% of the remaining gap, so the catch-up speed
             // depends on frame rate.
